Procedure classes built on the current and progress card fields cannot find out whether they are looking at real data. A missing index reads as 0, exactly like a genuine index 0. When only the new-file placeholder is attached, reads return fallback values and writes are dropped silently. Derived procedures should be able to ask, separately for the current and the progress side, whether an index exists and whether a real data file is attached, so they can decide before trusting a value or assigning one. Everything the existing properties return or store today must stay the same.

The card fields are deliberately forgiving. C_DataFileIndex collapses a null index to 0 with the null-coalescing operator, and P_DataFileIndex does the same through GetValueOrDefault. C_Date and the progress accessors compare their file with NewCalculationDataFileInfoHolder.NewDataFileInfo and, when the two match, read a fallback from EmbeddedBlobReader and skip the write. That keeps callers free of null checks, but it also hides the one fact a careful caller needs: whether the value came from a real record.

The cause is that the answer is computed inside every accessor and then thrown away. The index setter looks at HasValue, the date setter looks at the comparison, and neither result leaves the property. The existing summary on C_DataFileIndex even admits that callers cannot tell a missing index from index 0 through it. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so anything protected that I put here reaches them without further wiring.

I want four read-only booleans: C_HasDataFileIndex, C_HasDataFile, P_HasDataFileIndex and P_HasDataFile. Index and file need separate answers because they are stored separately: the index property never looks at the file, and the date property never looks at the index. A single combined flag would have to pick a meaning for the case where one is present and the other is not, and I see nothing in these accessors that justifies either choice. The current and progress sides stay apart for the same reason, since each has its own file and its own index.

The obvious alternative is to make the index properties nullable. That would express the missing case directly, but it changes the type that derived classes compile against, and an int assigned from C_DataFileIndex would stop compiling. Throwing from a setter when the write cannot stick is worse still, because code that relies on the silent skip today would start failing. Telling derived classes to do the comparison themselves would work, but it spreads knowledge of the placeholder object into every procedure. A flag next to the fields is the smallest thing that answers the question and leaves existing behaviour alone.

Take the index first. With DataFileIndex null, C_DataFileIndex reads 0 today, and assigning 5 leaves the index null, so the next read is 0 again. With DataFileIndex equal to 0, the first read is also 0, but assigning 5 stores it and the next read gives 5. The two situations look identical until the write either works or vanishes. Afterwards all those reads and writes give the same results, while C_HasDataFileIndex is false in the first case and true in the second, before anything is assigned.

The file case is similar. With the placeholder attached as the current file, C_Date returns whatever EmbeddedBlobReader.ReadInt32At(1544) yields, and assigning another date does nothing. A caller holding that number has no way of knowing it is a fallback. C_HasDataFile is then false, so a procedure can skip the calculation or avoid a pointless assignment. With a real file attached the flag is true, C_Date comes from the file, and an assigned date lands on it.

The flags should not merely resemble the tests the accessors make, so I route the index setters through the index flags. Each setter currently copies the nullable index into a local only to ask for HasValue, and the flag asks exactly that of the same property. The condition is equivalent, a null index still cannot be turned into a real one by assignment, and the comments explaining that restriction remain correct.

On the progress side there are just three file-backed accessors, P_Date, P_Time and P_TimeP, so they can all use P_HasDataFile for both the getter and the setter. The comparison has the same operands, and the offsets 1580, 1584 and 1588 are untouched. On the current side I leave the inline comparisons as they are. That run of accessors is longer, rewriting it would bury a small feature under mechanical churn, and C_HasDataFile uses the very comparison that C_Date uses. The comment in the C_Date setter should point to the flag so the link is clear to whoever changes the guard next.

One edge deserves care: the flag reports the comparison, not a null test. If DataFile were null while the placeholder object is not, the comparison would succeed and C_Date would go on to dereference null, and C_HasDataFile would say true. Whether that state can arise is probably settled where the daily work is loaded, and that still has to be checked. I keep the flag aligned with the accessors regardless, because a flag that disagreed with the guard it describes would be a new source of confusion.

The flags have no setters. Attaching a file or creating an index is not something these properties do today, and offering it would be a different feature with its own rules. They are also computed on each read instead of being stored, so if the attached file is replaced partway through a procedure, the next read reflects the new file and cannot go stale.

The comments need to move with the behaviour. The header should tell readers about the four flags, because it is where the fallback and ignored-write rules are explained. The two index summaries should name the flag that resolves the ambiguity they describe. The explanation that current and progress files can be real or placeholder independently fits best on P_HasDataFile, which is now the place where the progress comparison lives.

A test would need a small derived class to expose the protected members. It should pin a null index, index 0 and a positive index on both sides, checking the flag, the value read and whether an assignment sticks. It should also attach the placeholder to one side and a real file to the other, then swap them, confirming that each flag follows only its own file. Finally, it should assign P_Date, P_Time and P_TimeP with the placeholder attached and confirm that the shared object is unchanged, since those three setters are the ones whose guard is now reached through a flag.

@@ -6,6 +6,9 @@
  * value and setters are ignored. Most fallbacks are read from EmbeddedBlobReader at a fixed
  * offset; the flags fall back to false and C_DurationP to null. Callers can therefore read these
  * properties without null checks, but a write only sticks once a real data file is attached.
+ * C_HasDataFile and P_HasDataFile expose the outcome of that comparison, so a caller can tell a
+ * fallback from real data and know beforehand whether a write will be applied. In the same way
+ * C_HasDataFileIndex and P_HasDataFileIndex tell a missing index from index 0.
  */
 using System;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -34,7 +37,7 @@
 
        /// <summary>
        /// A missing index reads as 0, so callers cannot tell "no index" from index 0 through this
-       /// property.
+       /// property alone; C_HasDataFileIndex separates the two.
        /// </summary>
        protected int C_DataFileIndex
        {
@@ -43,12 +46,32 @@
            // index leaves it null, so this cannot create an index.
            set
            {
-               var number = employeeWorkData.EmployeeWithDailyWork.DataFileIndex;
-               if (number.HasValue)
+               if (C_HasDataFileIndex)
                {
                    employeeWorkData.EmployeeWithDailyWork.DataFileIndex = value;
                }
            }
+       }
+
+       /// <summary>
+       /// True when the current side has an index, including index 0. While it is false,
+       /// C_DataFileIndex reads as 0 and ignores assignments.
+       /// </summary>
+       protected bool C_HasDataFileIndex
+       {
+           get { return employeeWorkData.EmployeeWithDailyWork.DataFileIndex.HasValue; }
+       }
+
+       /// <summary>
+       /// True when the current data file is not the new-file sentinel. While it is false, the
+       /// data-file getters below return their fallbacks and the setters are ignored. The index is
+       /// stored separately and has its own flag, C_HasDataFileIndex.
+       /// </summary>
+       protected bool C_HasDataFile
+       {
+           // Must stay the same comparison as in the accessors below, otherwise the flag would
+           // misreport what they do.
+           get { return employeeWorkData.EmployeeWithDailyWork.DataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo; }
        }
 
        protected int C_Date
@@ -59,7 +82,8 @@
            set
            {
                // The write is skipped for the sentinel so the shared placeholder object is never
-               // changed; every setter below repeats this guard.
+               // changed; every setter below repeats this guard, and C_HasDataFile reports its
+               // outcome to callers.
                if (employeeWorkData.EmployeeWithDailyWork.DataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo)
                {
                    employeeWorkData.EmployeeWithDailyWork.DataFile.Date = value;
@@ -208,7 +232,7 @@
        #region Progress
        /// <summary>
        /// The progress index behaves like C_DataFileIndex: GetValueOrDefault turns a null index
-       /// into 0.
+       /// into 0. P_HasDataFileIndex tells that case from a real index 0.
        /// </summary>
        protected int P_DataFileIndex
        {
@@ -216,10 +240,9 @@
            set
            {
 
-               var number = employeeWorkData.EmployeeWithDailyWork.ProgressDataFileIndex;
                // As with the current index, the progress index can only be replaced, never set
                // from null.
-               if (number.HasValue)
+               if (P_HasDataFileIndex)
                {
                    employeeWorkData.EmployeeWithDailyWork.ProgressDataFileIndex = value;
                }
@@ -227,15 +250,34 @@
        }
 
        /// <summary>
-       /// The progress accessors check ProgressDataFile, not DataFile, against the sentinel. This
-       /// lets the current and progress files each be a real file or a placeholder independently.
+       /// True when the progress side has an index, including index 0. While it is false,
+       /// P_DataFileIndex reads as 0 and ignores assignments.
+       /// </summary>
+       protected bool P_HasDataFileIndex
+       {
+           get { return employeeWorkData.EmployeeWithDailyWork.ProgressDataFileIndex.HasValue; }
+       }
+
+       /// <summary>
+       /// True when the progress data file is not the new-file sentinel. The progress accessors
+       /// check ProgressDataFile, not DataFile, against the sentinel. This lets the current and
+       /// progress files each be a real file or a placeholder independently.
+       /// </summary>
+       protected bool P_HasDataFile
+       {
+           get { return employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo; }
+       }
+
+       /// <summary>
+       /// Like the other progress accessors below, this one relies on P_HasDataFile to choose
+       /// between the file and the fallback, and to skip writes to the sentinel.
        /// </summary>
        protected int P_Date
        {
-           get { return employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo ? employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.Date : EmbeddedBlobReader.ReadInt32At(1580); }
-           set
-           {
-               if (employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo)
+           get { return P_HasDataFile ? employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.Date : EmbeddedBlobReader.ReadInt32At(1580); }
+           set
+           {
+               if (P_HasDataFile)
                {
                    employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.Date = value;
                }
@@ -246,10 +288,10 @@
        {
            // The progress time falls back to its own blob offset, separate from the current-file
            // time.
-           get { return employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo ? employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.Time : (short)EmbeddedBlobReader.ReadInt32At(1584); }
-           set
-           {
-               if (employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo)
+           get { return P_HasDataFile ? employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.Time : (short)EmbeddedBlobReader.ReadInt32At(1584); }
+           set
+           {
+               if (P_HasDataFile)
                {
                    employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.Time = value;
                }
@@ -260,10 +302,10 @@
        {
            // Progress TimeP uses the same guard; this block has no progress counterpart for
            // TimePOrginal, Duration or Status.
-           get { return employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo ? employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.TimeP : (short)EmbeddedBlobReader.ReadInt32At(1588); }
-           set
-           {
-               if (employeeWorkData.EmployeeWithDailyWork.ProgressDataFile != NewCalculationDataFileInfoHolder.NewDataFileInfo)
+           get { return P_HasDataFile ? employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.TimeP : (short)EmbeddedBlobReader.ReadInt32At(1588); }
+           set
+           {
+               if (P_HasDataFile)
                {
                    employeeWorkData.EmployeeWithDailyWork.ProgressDataFile.TimeP = value;
                }
